Testleiter entries can be added and deleted, but a misspelt name cannot be corrected. Today the only way is to delete the entry and add it again. That rewrites the file twice, moves the name to the end of the list, and loses the name entirely if the second write fails. It also happily creates a second copy when the new name already exists. We need a rename operation, `_RenameTestleiter`, that the form can call. It should change one stored name in place and keep its position. It should report whether it renamed anything. It should leave the file alone when the old name is unknown or the new name is already stored.

The class keeps every Testleiter as a line that starts with the tag "[testleiter]". `_AddTestleiter` reads all lines through `_ReadFile`, appends the tagged name and writes the whole list back with a `StreamWriter`. It wraps that write in a try/catch that shows a message. `_DeleteTestleiter` walks the list with a counter until it finds a line equal to the tag plus the name, removes it, and rewrites the file with the same `StreamWriter` loop. It has no catch around the write. There is no operation that changes an existing entry.

Without one, a rename has to be built from `_DeleteTestleiter` followed by `_AddTestleiter`, and that has real costs. The file is written twice. The renamed entry always lands at the end, because `_AddTestleiter` appends. If the delete succeeds and the add's write then fails, the add only shows its message and the old name is already gone. Nothing in `_AddTestleiter` checks for duplicates either, so renaming onto a name that already exists produces two identical lines.

Take a file holding "[testleiter]Anna" and then "[testleiter]Herr B". Deleting "Anna" and adding "Anne" leaves "[testleiter]Herr B", "[testleiter]Anne". The combo box list then reads "Herr B", "Anne", so the entry has moved. With the new method, `_RenameTestleiter("Anna", "Anne")` replaces the line at its index and the file reads "[testleiter]Anne", "[testleiter]Herr B". The order is unchanged and the file is written once. If the file also held "[testleiter]Anne" beforehand, the call returns false and writes nothing.

Rename needs the same exact-line search that delete already does inline, and the same whole-file write that both add and delete spell out. I don't want a third copy of either. So I pull the search into a private `_FindTestleiterLine` that returns the index of the first line equal to the tag plus the name, or -1. I pull the write loop into a private `_WriteDBContent`. Delete and rename both use the finder, and all three operations use the writer. The comment explaining that this `StreamWriter` constructor replaces the file's contents moves onto the writer helper, where it now belongs.

I deliberately leave error handling where it is today. `_WriteDBContent` does not catch anything itself. `_AddTestleiter` keeps its own try/catch around the call with the unchanged message text. `_DeleteTestleiter` still lets a write exception propagate, exactly as it does now. Swallowing errors inside the shared helper would be simpler, but it would quietly change what delete does when the file is locked. Callers like the main form and the tests would notice that difference, and nobody asked for it.

For rename I follow the pattern of `_AddTestleiter`. The write sits in a try/catch that shows a German message, "Testleiter konnte nicht umbenannt werden: ", plus the exception text. Unlike add, rename returns a bool. The form needs to know whether to refresh the combo box and which name to select. A false result covers three cases: the old name is unknown, the new name already exists, or the write failed. In the first two the file is never touched, which matches delete's rule that an unknown name leaves the file alone.

Matching stays exact and first-match only, as delete does it now. So "Anna" does not match "[testleiter]Annabel", and with two "[testleiter]Anna" lines only the first is renamed. The duplicate check uses the same exact comparison. Renaming a name to itself therefore finds the new name present and returns false without writing. That is acceptable, since there is nothing to change. I considered allowing it as a no-op success, but treating it as "already stored" keeps the rule simple and avoids a pointless rewrite. Names are not trimmed, because add doesn't trim either, and rename should store exactly what add would store.

Listing is untouched. `_CreateTestleiterComboBoxItems` still accepts the tag anywhere in a line and strips every copy of it, so a renamed entry shows up as the bare new name. Rename only ever writes lines of the form tag plus name, so it creates nothing that listing would read differently. Other lines in the file are copied through unchanged, because rename replaces a single list element and writes the list back.

The existing callers keep working as before. The form adds with `_AddTestleiter(textBoxTestleiter.Text)` and deletes with `_DeleteTestleiter(comboBoxTestleiter.Text)`. The tests add and delete "Herr" and expect the list to read "Herr B". With the helpers, delete still removes only the first exact "[testleiter]Herr" line and still rewrites only when it found one. So a file with "[testleiter]Herr B" keeps that line, and the expected list "Herr B" is unaffected. Add still appends last and still shows the same message on failure. The header comment needs one mend so that it lists renaming alongside adding and deleting.

Tests should pin down several things. Renaming "Anna" to "Anne" in a two-entry file returns true, keeps the entry in first position, and yields the list "Anne", "Herr B". Renaming an unknown name returns false and leaves the file byte-for-byte identical. Renaming onto an existing name returns false and leaves both entries. With duplicate "Anna" lines, only the first becomes "Anne". Renaming "Herr" in a file that only holds "[testleiter]Herr B" returns false, which confirms the exact match. A regression check that add followed by delete of "Herr" still leaves "Herr B" as the only listed name guards the refactored paths.

@@ -1,7 +1,7 @@
 /*
  * Keeps "[testleiter]" entries in a line-based text file at Singleton.Instance.m_sDBLocation. Each
- * method reads the whole file through _ReadFile into a list. Adding and deleting change that list
- * and then rewrite the whole file, and listing returns the names with their tag removed.
+ * method reads the whole file through _ReadFile into a list. Adding, renaming and deleting change
+ * that list and then rewrite the whole file, and listing returns the names with their tag removed.
  */
 using System;
 using System.Collections;
@@ -24,15 +24,8 @@
 
             try
             {
-                // This StreamWriter constructor replaces the file's contents, so every line read
-                // above is written back, with the new one last.
-                using (StreamWriter Writer = new StreamWriter(Singleton.Instance.m_sDBLocation))
-                {
-                    foreach (String sLine in alDBContent)
-                    {
-                        Writer.WriteLine(sLine);
-                    }
-                }
+                // Every line read above is written back, with the new one last.
+                _WriteDBContent(alDBContent);
             }
             catch (Exception e)
             {
@@ -44,35 +37,46 @@
         {
             ArrayList alDBContent = Singleton.Instance._ReadFile(Singleton.Instance.m_sDBLocation);
 
-            int iLineCounter = 0;
-            bool bGefunden = false;
-            foreach (String sLine in alDBContent)
+            // A line matches if it is the tag followed by the name, so "Anna" does not match
+            // "[testleiter]Annabel". Only the first such line is removed.
+            int iIndex = _FindTestleiterLine(alDBContent, sTestleiter);
+            if (iIndex > -1)
             {
-                // A line matches if it is the tag followed by the name, so "Anna" does not match
-                // "[testleiter]Annabel". Only the first such line is removed.
-                if (sLine == "[testleiter]" + sTestleiter)
-                {
-                    bGefunden = true;
-                    break;
-                }
-                iLineCounter++;
-            }
-            if (bGefunden == true)
-            {
-                // iLineCounter is the index of the matching line only when bGefunden is set.
-                alDBContent.RemoveAt(iLineCounter);
+                alDBContent.RemoveAt(iIndex);
                 // The file is rewritten only when a line was removed, so an unknown name leaves
                 // the file untouched.
-                using (StreamWriter Writer = new StreamWriter(Singleton.Instance.m_sDBLocation))
-                {
-                    foreach (String sLine in alDBContent)
-                    {
-                        Writer.WriteLine(sLine);
-                    }
-                }
+                _WriteDBContent(alDBContent);
             }
 
         }
+
+        public static bool _RenameTestleiter(String sAlterName, String sNeuerName)
+        {
+            ArrayList alDBContent = Singleton.Instance._ReadFile(Singleton.Instance.m_sDBLocation);
+
+            // An unknown old name, or a new name that is already stored (including the old name
+            // itself), leaves the file untouched.
+            int iIndex = _FindTestleiterLine(alDBContent, sAlterName);
+            if (iIndex == -1 || _FindTestleiterLine(alDBContent, sNeuerName) > -1)
+            {
+                return false;
+            }
+
+            // Only the first matching line is renamed, and it keeps its position in the file.
+            alDBContent[iIndex] = "[testleiter]" + sNeuerName;
+
+            try
+            {
+                _WriteDBContent(alDBContent);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Testleiter konnte nicht umbenannt werden: " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
         public static ArrayList _CreateTestleiterComboBoxItems()
         {
             ArrayList alTestleiter = new ArrayList();
@@ -93,5 +97,33 @@
             return alTestleiter;   
         }
 
+        // Returns the index of the first line that is exactly the tag followed by the name, or -1.
+        private static int _FindTestleiterLine(ArrayList alDBContent, String sTestleiter)
+        {
+            int iLineCounter = 0;
+            foreach (String sLine in alDBContent)
+            {
+                if (sLine == "[testleiter]" + sTestleiter)
+                {
+                    return iLineCounter;
+                }
+                iLineCounter++;
+            }
+            return -1;
+        }
+
+        // This StreamWriter constructor replaces the file's contents, so the list becomes the
+        // whole new file. Errors are left to the caller.
+        private static void _WriteDBContent(ArrayList alDBContent)
+        {
+            using (StreamWriter Writer = new StreamWriter(Singleton.Instance.m_sDBLocation))
+            {
+                foreach (String sLine in alDBContent)
+                {
+                    Writer.WriteLine(sLine);
+                }
+            }
+        }
+
     }
 }
